A card's product reference, type, outlet-map flag and partner flag all come from the first entry in its balance list, even when that entry is null or carries no data. If a real balance follows it, the card comes back with no product reference and an unknown type. With multi-wallet off, it disappears altogether.

Blank leading entries should not decide what a card is. These details, and whether the card is kept, should follow the first balance that holds data. Cards whose first balance is filled in, and cards with only blank balances or none, must come out as they do today.

Adapt looks up one product for the whole card and uses it for HasOutletMap and IsDisplayingPartners. That product is found through GetFirstProductReference, which reads balances[0] and nothing else. The comment above the lookup says as much: it uses the first raw DTO balance, before ToBalanceList filters out empty balances. So the adapter already expects empty entries in the list, yet lets one of them speak for the card if it happens to come first.

The same habit appears in two more places. ProductReference also reads balances[0], and ToCardTypes starts from balances[0] to find a solution code. All three answer the same question, which balance represents this card, and each answers it by raw position. The balance list the card ends up with is filtered, so its first element can be a different balance from the one behind the product reference and type.

Take a list holding null and then a balance with reference P1, where P1 is a known product on the "Embedded" platform. Under the present lines GetFirstProductReference gives null, so no product is found, ProductReference gives null, and ToCardTypes has no balance to take a code from, which leaves the type Unknown. With multi-wallet off, the card is dropped because its first balance has no known product. Under the new lines the second entry is chosen: the product is P1's, ProductReference gives P1, HasOutletMap is true, the type comes from that balance's solution code or, if that is blank, from the product's, and the card survives.

I want a single rule for choosing the balance, so GetFirstProductReference gives way to GetLeadingBalance, which returns the balance itself and not just its reference. ToCardTypes needs the whole entry, and the other two only need its ProductReference. For deciding what is empty I reuse IsBalanceNullOrDefault, the test ToBalanceList applies. A looser test such as "has a product reference" would let a later balance win over an earlier one that has an amount but no reference, and the card's details would again disagree with its first kept balance.

Another route is to read the first element of the adapted balance list. I decide against it because with multi-wallet on that list can hold a placeholder, and because its items may carry the product's solution code in place of the DTO's. ToCardTypes deliberately lets a non-blank DTO code win over the product's, so working from adapted balances could change the type of cards that are handled correctly today. Staying with the DTO entries keeps that precedence.

The case where every entry is blank needs care. If GetLeadingBalance returned null there, ProductReference would return null even where the first entry is a blank object whose default reference might be something else. Falling back to balances[0] avoids having to know that default: a list of only blank entries gives exactly what it gives now. A null or empty list still yields string.Empty from ProductReference and Unknown from ToCardTypes, since both keep their own checks ahead of the choice. A list with a filled-in P2 followed by P1 still resolves to P2, because the search stops at the first entry with data.

Callers in the cards API build this adapter with a product list and the multi-wallet flag and adapt the response data; none of that has to change. What they can notice is that some cards now appear where they were missing, and that with multi-wallet on such cards carry a real reference, type and flags. The event tracker should also hear fewer unknown card types, as a blank first entry no longer hides a valid code. Several comments speak of the first or first raw balance, so they have to be reworded too.

Tests should pin a null first entry and an all-default first entry, each followed by a known product, with multi-wallet on and off, checking the reference, type and both flags. Two more should hold the present results in place: a filled-in first balance with an unknown product, followed by a known one, is still dropped when multi-wallet is off, and a list of only blank entries gives the same reference and type as before.

@@ -5,7 +5,7 @@
  * removed, and values that match no member fall back to a default and are reported through the
  * event tracker. The multi-wallet flag decides what happens to cards with no usable balance or no
  * matching product: with it on, such cards are kept and marked; with it off, a card whose first
- * balance has no known product is dropped.
+ * non-empty balance has no known product is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private readonly IReadOnlyList<Product> _products;
         /// <summary>
         /// When true, a card with no balances gets a placeholder balance and a card without a
-        /// matching product is still returned. When false, a card whose first balance matches no
-        /// product is dropped.
+        /// matching product is still returned. When false, a card whose first non-empty balance
+        /// matches no product is dropped.
         /// </summary>
         private readonly bool _hasMultiWalletActive;
 
@@ -52,11 +52,11 @@
             if (dto == null)
                 return null;
 
-            // The product for HasOutletMap and IsDisplayingPartners is found from the first raw
-            // DTO balance, before ToBalanceList filters out empty balances. For example, a first
-            // balance with reference P1 that matches a product whose platform is "Embedded" gives
-            // HasOutletMap true.
-            var firstProduct = GetProduct(GetFirstProductReference(dto.Balances));
+            // The product for HasOutletMap and IsDisplayingPartners is found from the first DTO
+            // balance that holds data, so empty entries ahead of it do not hide the product. For
+            // example, a null entry followed by a balance with reference P1 that matches a product
+            // whose platform is "Embedded" gives HasOutletMap true.
+            var firstProduct = GetProduct(GetLeadingBalance(dto.Balances)?.ProductReference);
 
             var result = new Card
             {
@@ -294,11 +294,24 @@
         }
 
         /// <summary>
-        /// Gives the first balance's product reference, or null when the list is null or empty or
-        /// starts with a null entry. It is used only to find the first product.
-        /// </summary>
-        private static string? GetFirstProductReference(IReadOnlyList<BalanceDto?>? balances)
-            => balances != null && balances.Count > 0 ? balances[0]?.ProductReference : null!;
+        /// Gives the balance that decides the card's product, product reference and type: the first
+        /// one that IsBalanceNullOrDefault, the test ToBalanceList applies, does not count as
+        /// empty. When every entry is empty the first entry is returned as it is, which may be
+        /// null. A null or empty list gives null.
+        /// </summary>
+        private static BalanceDto? GetLeadingBalance(IReadOnlyList<BalanceDto?>? balances)
+        {
+            if (balances == null || balances.Count == 0)
+                return null;
+
+            foreach (var balance in balances)
+            {
+                if (!IsBalanceNullOrDefault(balance))
+                    return balance;
+            }
+
+            return balances[0];
+        }
 
         /// <summary>
         /// Parses the raw status case-insensitively. A null or unparseable status is reported, with
@@ -318,11 +331,11 @@
         }
 
         /// <summary>
-        /// Works like GetFirstProductReference, but a null or empty list gives an empty string. A
-        /// null first entry still gives null.
+        /// Gives the leading balance's product reference. A null or empty list gives an empty
+        /// string, while a list of only null entries gives null.
         /// </summary>
         private static string ProductReference(IReadOnlyList<BalanceDto> balances)
-            => balances != null && balances.Count > 0 ? balances[0]?.ProductReference : string.Empty;
+            => balances != null && balances.Count > 0 ? GetLeadingBalance(balances)?.ProductReference : string.Empty;
 
         private static CardHolder ToCardHolder(CardholderDto source)
         {
@@ -437,7 +450,7 @@
         }
 
         /// <summary>
-        /// The type comes from the first raw balance's solution code, or from its product's code
+        /// The type comes from the leading DTO balance's solution code, or from its product's code
         /// when that is blank. Unlike in ToBalanceList, a non-blank DTO code wins over the
         /// product's. A code that parses to no member, or to Unknown itself, is reported. A null or
         /// empty list returns Unknown without a report.
@@ -447,7 +460,7 @@
             if (balances == null || balances.Count == 0)
                 return CardTypes.Unknown;
 
-            var firstBalance = balances[0];
+            var firstBalance = GetLeadingBalance(balances);
             string solutionCode = null;
             if (firstBalance != null)
             {
